Alignment accepts any unsigned number for the text rotation and the reading order of a cell, although the spreadsheet format defines only a few. A rotation may be 0 to 180, or 255 for stacked text; a reading order may be 0, 1 or 2. Anything else is stored silently and can end up in a workbook that a spreadsheet program may refuse. Assigning such a number should fail at once with an ArgumentOutOfRangeException and keep the earlier value. Every defined number, and null for "not given", must keep working. The documentation should state the accepted numbers.

The two setters concerned, TextRotation and ReadingOrder, copy whatever they receive into their fields. The comments admit as much: the rotation field says that no upper bound is checked, and the reading order field says that any value is accepted without checking. Both properties are plain nullable unsigned integers, so the type keeps out negative numbers and nothing more. The cause is simply that the format's value sets are narrower than the C# type that stands for them, and no code closes the distance.

The rotation is the easier one to get wrong, because the attribute is not a plain angle. From 0 to 90 it turns text counterclockwise, from 91 to 180 it turns text clockwise by the value less 90, and 255 is a marker for stacked letters. Someone who thinks in ordinary degrees will try 270 or 315 for a clockwise turn. Neither number means anything to the format, yet the property takes both, and its present summary says only that it represents the rotation of the cell.

A concrete case shows the effect. With the present setter, assigning 315 leaves textRotation at 315 and raises no complaint. Under the new setter 315 is greater than 180 and is not 255, so an ArgumentOutOfRangeException is thrown and the field keeps what it held. The caller who wanted 45 degrees clockwise finds 135 in the remarks; that passes and is stored just as it is today. A negative angle forced through an unchecked cast behaves like 315: minus 45 becomes 4294967251, which is stored now and refused afterwards.

The reading order is simpler: 0 follows the context, 1 is left to right and 2 is right to left. Assigning 3 today stores 3, while the new setter finds it greater than 2 and throws. Assigning 2 passes in both. As the type is unsigned, one upper comparison covers the whole set and no lower bound is needed. The same holds for the angle part of the rotation, where zero is both the lowest possible number and a valid one.

Null needs care, since the header makes it mean that a setting is not given. A comparison between a nullable and a constant is lifted in C#, and a greater-than with a null operand yields false. So a null assignment never reaches the throw in either setter and still clears the property. I prefer relying on that to an extra HasValue test, but it is easy to overlook when reading, so each setter gets a short comment saying so. Otherwise somebody may later turn the condition round and start refusing null.

I consider turning the reading order into an enum, as the horizontal alignment already is one. It would express the set better, but it changes the property's type, and any caller assigning a number other than a constant 0 would stop compiling. The rotation would not fit an enum anyway, being mostly a range of angles. Checking in the setter keeps both signatures and both attribute declarations as they are, so correct callers see no difference at all.

Clamping is the other tempting route: treat 315 as 180, or 3 as 2. I reject it because it swaps a visible mistake for a quiet one. A rotation of 180 is text turned fully downward, which is not what a caller passing 315 means, and a reading order of 2 flips the direction outright. An exception at the assignment points at the line that holds the wrong number, whereas a strange or refused workbook turns up much later and far from its cause.

The order inside the setter matters a little. The check comes before the assignment, so a refused number leaves the object in its earlier state, and the documentation promises this. I use the exception constructor that takes a parameter name and a message, with "value" as the name since that is what a setter's argument is called. The message spells out the accepted numbers, so the caller can correct the call without looking anything up. It needs the System namespace, which joins the existing imports.

The limits become private constants beside the fields they govern: 180 and 255 for the rotation, 2 for the reading order. A bare 255 in a condition would look like a byte limit, while a named constant with a comment tells the reader that it is a single special value above the angles. It also makes clear that 181 to 254 form a real gap. Being private constants, they add nothing to the public surface.

Loading is the point I want checked. The XmlSerializable base probably fills these properties through their setters when it reads a stylesheet. If so, a file that already carries a rotation of 200 will now fail while it is read instead of being carried through. Such a file breaks the format already, so I accept that, but it is worth confirming how the base reports an exception from a setter. Files with defined numbers pass as before, and what gets written for them does not change.

The comments have to move with the behaviour. The header claims that the class holds data only and does not check ranges, which becomes false, so it will name the two checked settings and say that indent and relativeIndent are stored as given. I leave those two alone because I know of no comparably small, fixed set of numbers for them, and a guessed limit could refuse something legitimate. Combinations of settings remain unchecked too, and the header keeps saying so. Both field comments also change, as each one currently denies that a check exists.

Tests should pin the edges. For the rotation, 0, 90, 180, 255 and null are accepted and read back unchanged, while 181, 254 and 256 throw. For the reading order, 0, 1, 2 and null are accepted and 3 throws. One further case per property should assign a good number, attempt a bad one, and confirm that the good one is still there. Formatting elements expose a whole Alignment object through a property of that type, so they need no change; only code that assigns these two numbers can notice the difference.

@@ -1,14 +1,17 @@
 /*
  * Maps the attributes of a cell's 'alignment' element to properties, one field each. Every
  * property is nullable and marked Optional, so a value left null means that setting is not given,
- * which differs from any real enum member, zero or false. The class holds data only: it does not
- * check ranges or combinations, and the XmlSerializable base and serializer attributes decide how
- * it is written.
+ * which differs from any real enum member, zero or false. The class does not check combinations,
+ * and it checks a range only where the format defines a small set of numbers that the property
+ * type cannot express: textRotation and readingOrder refuse any other number on assignment. The
+ * remaining numbers, indent and relativeIndent, are stored as given. The XmlSerializable base and
+ * serializer attributes decide how it is written.
  */
 namespace DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.StyleElements
 {
     using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.Types;
     using DocumentFormat.OpenXml.Lite.Xml;
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -27,7 +30,19 @@
         private ST_VerticalAlignment? vertical;
 
         /// <summary>
-        /// Unsigned, so a negative rotation cannot be stored; no upper bound is checked.
+        /// Largest rotation that is an angle: 0 to 90 turns the text counterclockwise, 91 to 180
+        /// turns it clockwise.
+        /// </summary>
+        private const uint MaxTextRotationAngle = 180;
+
+        /// <summary>
+        /// The single valid rotation above the angles: the letters are stacked vertically.
+        /// </summary>
+        private const uint StackedTextRotation = 255;
+
+        /// <summary>
+        /// Unsigned, so a negative rotation cannot be stored; the property setter refuses numbers
+        /// that the format does not define.
         /// </summary>
         private uint? textRotation;
 
@@ -46,7 +61,14 @@
         private bool? shrinkToFit;
 
         /// <summary>
-        /// A raw unsigned number rather than an enum, so any value is accepted without checking.
+        /// Highest defined reading order: 0 follows the context, 1 is left to right and 2 is right
+        /// to left.
+        /// </summary>
+        private const uint MaxReadingOrder = 2;
+
+        /// <summary>
+        /// A raw unsigned number rather than an enum, so the property setter checks that it is one
+        /// of the defined orders.
         /// </summary>
         private uint? readingOrder;
 
@@ -69,12 +91,31 @@
         /// <summary>
         /// Gets or sets a value that represents the rotation of the cell.
         /// </summary>
+        /// <remarks>
+        /// 0 to 90 turns the text counterclockwise by that many degrees. 91 to 180 turns it
+        /// clockwise by the value less 90, so 135 is 45 degrees clockwise. 255 stacks the letters
+        /// vertically. Null leaves the rotation unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is neither 0 to 180 nor 255. The earlier rotation is kept.
+        /// </exception>
         [Optional]
         [XmlAttribute("textRotation", Form = XmlSchemaForm.Qualified)]
         public uint? TextRotation
         {
             get { return textRotation; }
-            set { textRotation = value; }
+            set
+            {
+                // A null value compares as false, so unsetting the rotation is never refused.
+                if (value > MaxTextRotationAngle && value != StackedTextRotation)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The text rotation must be between 0 and 180, or 255 for stacked text.");
+                }
+
+                textRotation = value;
+            }
         }
 
         [XmlAttribute("wrapText", Form = XmlSchemaForm.Qualified)]
@@ -120,12 +161,30 @@
         /// <summary>
         /// Gets or sets a value that represents the reading order of the cell.
         /// </summary>
+        /// <remarks>
+        /// 0 follows the context, 1 is left to right and 2 is right to left. Null leaves the
+        /// reading order unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is greater than 2. The earlier reading order is kept.
+        /// </exception>
         [Optional]
         [XmlAttribute("readingOrder", Form = XmlSchemaForm.Qualified)]
         public uint? ReadingOrder
         {
             get { return readingOrder; }
-            set { readingOrder = value; }
+            set
+            {
+                // A null value compares as false, so unsetting the order is never refused.
+                if (value > MaxReadingOrder)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The reading order must be 0 (context), 1 (left to right) or 2 (right to left).");
+                }
+
+                readingOrder = value;
+            }
         }
 
     }
